The boss's arm smash only ever reacts to the first player. The animation choice looks only at the first player's position. Update does check whether the second player stands in the smash zone, but that check can only succeed when the first player has already triggered the smash animation. In co-op, a second player standing under the arm is never smashed or caught while the first player is elsewhere.

Both players should be able to provoke the smash and clamp animations and be caught by the smash, and the comments should say so.

There are two separate steps that decide who gets smashed. Draw chooses the boss animation by priority. The death animation comes first, then the attack animation while attackTime is above zero. After that, armSmashAnimation plays when level.Player's BoundingRectangle intersects SmashRectangle, and clampAnimation plays otherwise. Update runs the catch. When sprite.Animation.Texture is armSmashAnimation.Texture and sprite.FrameIndex is 1, a player overlapping SmashRectangle sets smashTime to maxSmashTime. This catch is written twice, once for level.Player and once, behind a null check, for level.Player2.

The second catch looks as though it handles the second player, but it is gated on the animation. The animation is picked only from the first player's position. If the first player is outside SmashRectangle, Draw never plays armSmashAnimation, so the texture comparison in Update fails for everyone. The second player's catch can therefore only fire when the first player is also inside the zone. The comment above the catch already says this ("which it does only for the first player's position"). The behaviour is written down, but it is plainly not what the second check intends.

Here is an example under the present lines. The first player stands far to the left, outside every zone. The second player stands inside SmashRectangle, and attackTime has run below zero. Draw passes the death and attack branches, finds the first player outside SmashRectangle and outside ClampRectangle, and plays clampAnimation from the final else. In Update the texture test fails, so smashTime keeps counting down from wherever it was and the second player is never caught. Now move only the first player into SmashRectangle. Draw switches to armSmashAnimation, and on frame 1 the second player's catch fires even though nothing about the second player changed. Whether the second player gets smashed depends entirely on where the first player stands.

Under the new lines the same first case plays armSmashAnimation, because the smash branch asks whether either player overlaps SmashRectangle. On the frame where FrameIndex is 1, Update sets smashTime to maxSmashTime, which is 1.0. When neither player is in the zone, the result is clampAnimation as before. When only the first player is in it, the result is identical to today.

The fix is a small private query that answers whether the first player, or the second player if one exists, overlaps a given zone. It checks level.Player first and then level.Player2, only when that is not null. This mirrors the null handling Update already uses for the second player. Draw's smash branch uses it, and so does the clamp branch, so both zones treat both players alike. In practice the clamp branch changes nothing on screen, since the fallback else also plays clampAnimation. Still, its documentation should not claim a first-player rule that no longer exists.

In Update, I fold the two catch blocks into one condition. It requires the armSmashAnimation texture, FrameIndex 1, and either player in SmashRectangle. This is logically the same as the two separate ifs, since each only ever assigned maxSmashTime. The animation and frame tests now come before the zone test, so the rectangles are only built on the smash frame. sprite.Animation is already dereferenced by the present condition and is set in LoadContent through PlayAnimation, so this ordering introduces no new null risk.

I considered an alternative that the code itself suggests: move the animation choice out of Draw and into Update, so the catch no longer depends on what the last Draw picked. That would change timing in ways unrelated to the bug. FrameIndex advances when the sprite is drawn, and moving the choice could alter which frame the catch sees on the first tick after a switch. The real defect is only that the choice ignores the second player, and fixing the zone test leaves the Draw-then-Update ordering exactly as it works today for the first player. The existing comment that ties the catch to Draw stays true and only needs its "first player only" clause corrected.

I also thought about adding the stealth and alive checks that the firing code applies to each player. The present smash choice and catch apply neither to the first player, so adding them only for the second would create a new asymmetry. Adding them for both would change first-player behaviour the task does not ask about. Both players now get the same plain overlap test. A stealthed or dead player in the zone still provokes the smash, exactly as the first player does now.

The helper must use the same intersection as the lines it replaces. Draw currently calls level.Player.BoundingRectangle.Intersects(SmashRectangle), and Update calls SmashRectangle.Intersects(level.Player.BoundingRectangle). Rectangle.Intersects is symmetric, so calling it on the player's rectangle with the zone as argument gives the same answer in both places. Edge-touching rectangles behave as before, since the call itself is unchanged.

Callers are unaffected. The constructor signature, the public rectangles, smashTime and Draw's signature all stay. The level builds the boss with the same four arguments, and the level and player code iterate the boss list as before. smashTime is public and probably read by player code to react to being smashed. It now gets set in co-op situations where it previously stayed below zero, which is the point of the change. Single-player games take the same path as today, because the second player is null and the query reduces to the first player's overlap.

Three comments need correcting. The SmashRectangle summary says the first player makes Draw choose the smash, and the ClampRectangle summary should say that either player counts. Draw's summary lists "the first player in the smash zone" in its priority order. The Update comment currently explains that the smash is chosen only for the first player's position.

A test should build a level with two players and put the first outside SmashRectangle and the second inside it. It should let attackTime run below zero, call Draw, and assert that the boss plays the smash animation. Then it should advance to frame 1 and assert that Update sets smashTime to maxSmashTime. A second case should keep the second player null and confirm that the first player alone still drives the smash exactly as before. A third should place both players outside both zones and check that the clamp animation is still drawn.

@@ -153,7 +153,7 @@
         }
 
         /// <summary>
-        /// Zone where the first player makes Draw choose the arm smash animation, and where either
+        /// Zone where either player makes Draw choose the arm smash animation, and where either
         /// player is caught by its second frame. Its size comes from the level's spotlight texture.
         /// </summary>
         public Rectangle SmashRectangle
@@ -168,8 +168,8 @@
         }
 
         /// <summary>
-        /// Same shape as SmashRectangle, 400 pixels further right. Draw uses it to choose the clamp
-        /// animation.
+        /// Same shape as SmashRectangle, 400 pixels further right. Draw chooses the clamp animation
+        /// when either player overlaps it.
         /// </summary>
         public Rectangle ClampRectangle
         {
@@ -342,19 +342,12 @@
             }
 
             // sprite.Animation is chosen in Draw, so this catch depends on Draw having played
-            // armSmashAnimation, which it does only for the first player's position. FrameIndex 1
-            // is the second frame of that strip.
-            if (SmashRectangle.Intersects(level.Player.BoundingRectangle) && sprite.Animation.Texture == armSmashAnimation.Texture && sprite.FrameIndex == 1)
+            // armSmashAnimation, which it does when either player overlaps SmashRectangle.
+            // FrameIndex 1 is the second frame of that strip, and any player inside the zone on
+            // that frame is caught.
+            if (sprite.Animation.Texture == armSmashAnimation.Texture && sprite.FrameIndex == 1 && AnyPlayerIn(SmashRectangle))
             {
                 smashTime = maxSmashTime;
-            }
-
-            if (Level.Player2 != null)
-            {
-                if (SmashRectangle.Intersects(level.Player2.BoundingRectangle) && sprite.Animation.Texture == armSmashAnimation.Texture && sprite.FrameIndex == 1)
-                {
-                    smashTime = maxSmashTime;
-                }
             }
 
             // This runs after the high check in the same frame. If the high shot just fired,
@@ -598,8 +591,23 @@
         }
 
         /// <summary>
-        /// Picks the animation in priority order: dying, then within 3 seconds of a shot, then the
-        /// first player in the smash zone, otherwise clamp. This choice also drives Update, which
+        /// True when the first player, or the second player if there is one, overlaps the zone.
+        /// Draw uses it to pick the smash and clamp animations and Update uses it for the smash
+        /// catch, so both players are treated alike.
+        /// </summary>
+        bool AnyPlayerIn(Rectangle zone)
+        {
+            if (level.Player.BoundingRectangle.Intersects(zone))
+            {
+                return true;
+            }
+
+            return level.Player2 != null && level.Player2.BoundingRectangle.Intersects(zone);
+        }
+
+        /// <summary>
+        /// Picks the animation in priority order: dying, then within 3 seconds of a shot, then
+        /// either player in the smash zone, otherwise clamp. This choice also drives Update, which
         /// reads the current animation for the smash catch.
         /// </summary>
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -612,11 +620,11 @@
             {
                 sprite.PlayAnimation(attackAnimation);
             }
-            else if (level.Player.BoundingRectangle.Intersects(SmashRectangle))
+            else if (AnyPlayerIn(SmashRectangle))
             {
                 sprite.PlayAnimation(armSmashAnimation);
             }
-            else if (level.Player.BoundingRectangle.Intersects(ClampRectangle))
+            else if (AnyPlayerIn(ClampRectangle))
             {
                 sprite.PlayAnimation(clampAnimation);
             }
